Opening an item's detail view is hard to maintain. The steps that open the plain window are written out four times and those that open the side-by-side comparison three times. The search for an owned instrument to compare with sits in the middle of this. A change to how either window opens must be repeated in every copy, and a missed one would make item kinds behave differently.

Restructure it so each way of opening is described once and the instrument search stands apart. Players and callers must notice nothing: the same item must open the same window with the same data.

The method makes two kinds of decision and mixes them together. First it works out what kind of item it has: mount equipment, other equipment, an instrument, something on cooldown, or anything else. Then it chooses between the comparison and the plain window. The second choice has only two outcomes, yet each branch spells out the full mechanics of whichever outcome it reaches.

The comparison needs an ItemDetailData filled with the item and the type code, then a call to showCoexistWins with "CompareWindow" and "itemDetail". That sequence is identical for mount equipment, worn equipment and instruments. The plain window needs the "menuOpen" notification, a lookup of the "itemDetail" module, a cast to ItemDetailWindow, and a setData call if the cast gives something. That sequence stands in the same three branches and again in the final fallback. Nothing differs between the copies except indentation, so they carry no information and can only drift apart.

I want one private method for each outcome, taking the type code, the item and, for the comparison, the owned item as well. I type that last parameter as ToolVO because ShowWin declares showCoexistWins with a ToolVO for the dressed item. Both EquipVO and InstrumentVO are already passed there, so both fit without a cast. The branches then read as conditions followed by an outcome, which is the part a maintainer actually needs to check.

A tempting alternative is a single method that receives the owned item and treats null as a request for the plain window. I avoid it because the two equipment branches decide on the boolean result of TryGetValue, not on the value that comes out. If a dictionary ever holds a null under a part, the present code still takes the comparison path. Folding both outcomes behind a null check would quietly change that. It may never happen in practice, but a restructuring should not settle the question by accident. Two methods leave the existing conditions exactly as they stand.

Another alternative is to find a comparable item first, whatever the kind, and only then check for cooldown. That would be shorter, but it alters the order. Today mount equipment without a counterpart goes straight to the plain window and never reaches isCooling, and the same holds for equipment that enters the worn-item branch, and for instruments. A single fallback at the end would put all of them through the cooldown check, and an item whose id is cooling would then show the alert instead of its details. So the chain of else-if conditions stays in its current order, and only the bodies shrink.

The instrument branch deserves more than swapping the opening steps. It starts with an empty InstrumentVO, loops over instrumentList, replaces the placeholder when a type matches at index 7, and then asks whether additionalList has any entries. The placeholder exists only so that the count can be read when nothing matches. I move the search into its own method that returns the instrument to compare with, or null when there is none. Here null is safe as a signal, because the method builds the result itself and no stored null can be confused with it.

The rules of that search must survive the move. The first owned match is final: if it has no additionals, the search does not go on to a later match, and the plain window opens. It would be easy to write a loop that skips such a match, but that would open comparisons which do not open today. So the method returns from inside the loop as soon as a match is found, giving the instrument if its count is above zero and null otherwise. The rebuilt item still comes from PackVo with the owned type as a string, is marked with ToolUtil.BINDED, and receives the owned additionals.

Take an instrument with the id "10400012", whose character at index 7 is "2", and suppose the player owns types 10400011 and 10400032. The present loop passes over the first, since "1" is not "2", and rebuilds the second. If that one has two additionals, the count is 2 and the comparison opens; if it has none, the count is 0 and the plain window opens. Under the new arrangement the search returns the rebuilt 10400032 in the first case and null in the second, which leads to the same two windows.

For equipment, take the id "101200345" with packType 2, assuming it is not mount equipment. Dividing by 1000000 gives 101, which is not 103, so it enters the worn-item branch. With something worn in the same part and a matching career, the comparison opens with the worn item on one side and the tapped item and type code on the other. With a different career the plain window opens. Both results are unchanged, because that condition is not touched and the new methods perform the same calls in the same order.

One case rests on something outside this method. When no owned instrument matches, the present code reads the count on a fresh InstrumentVO, which only works if its constructor sets up the list, and leads to the plain window only if that list is empty. That is probably so, though it is worth confirming. The new search returns null there and does not depend on it. Exceptions from ids too short for index 7 still arise from the same Substring call, and a null from PackVo still fails at the bind assignment.

The public surface stays put. Callers such as ToolImage pass a cell type and an item to openDetail, and ShowWin reads the type and vo fields from ItemDetailData, so the signature and that class remain as they are. The new methods are private, since nothing outside has a reason to pick a window directly. The comment about matching on index 7 moves along with the search it describes.

A test should pin the choice of window for each branch: mount equipment with and without a counterpart, and with type 5, type 1 and packType 7; worn equipment with matching and differing careers; and an item falling through to the last branch. For instruments it should cover no match, a match with additionals, a match without them, and a bare match ahead of a fuller one, which must still give the plain window. It should also check that mount equipment with no counterpart opens its details even when its id is cooling, since that is the ordering most easily lost here.

@@ -31,69 +31,56 @@
 				key = MountEquipUtil.getPart(vo.id);
 				EquipVO mVO;
 				if(MountEquipUtil.mountEquipDic.TryGetValue(key, out mVO) && vo.packType != 7 && type != 5 && type != 1) {
-					ItemDetailData mData = new ItemDetailData();
-					mData.vo = vo;
-					mData.type = type;
-					ShowWin.getInstance().showCoexistWins("CompareWindow","itemDetail", mVO, mData);
+					showCompare(type, vo, mVO);
 				} else {
-					AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail",0,ModuleParam.ACTION_OPEN));
-					ItemDetailWindow win = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
-					if(win != null)
-						win.setData(type,vo);
+					showPlain(type, vo);
 				}
 			} else if(vo is EquipVO && Convert.ToInt32(vo.id) / 1000000 != 103 && vo.packType != 1){
 				key = ToolUtil.getEquipsPart(vo.id);
 				EquipVO mVO;
 				if(PlayerInfoUtil.equipList.TryGetValue(key, out mVO) && (vo as EquipVO).career == PlayerData.getInstance().data.career) {
-					ItemDetailData mData = new ItemDetailData();
-					mData.vo = vo;
-					mData.type = type;
-					ShowWin.getInstance().showCoexistWins("CompareWindow","itemDetail", mVO, mData);
+					showCompare(type, vo, mVO);
 				} else {
-					AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail",0,ModuleParam.ACTION_OPEN));
-					ItemDetailWindow win = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
-					if(win != null)
-						win.setData(type,vo);
+					showPlain(type, vo);
 				}
 			} else if(vo is InstrumentVO){
-				// Instruments are matched on the character at index 7 of the id. The first owned
-				// match is rebuilt as bound with its additionals, and comparison opens only if it
-				// has any.
-				string instrumentFlag = vo.id.Substring(7,1);
-				InstrumentVO mVO = new InstrumentVO();
-				for(int i = 0; i < PlayerData.getInstance().data.instrumentList.Count; i++) {
-					string temp = PlayerData.getInstance().data.instrumentList[i].type.ToString().Substring(7,1);
-					if(instrumentFlag == temp) {
-						mVO = MoreUtil.PackVo(PlayerData.getInstance().data.instrumentList[i].type.ToString()) as InstrumentVO;
-						mVO.bind = ToolUtil.BINDED;
-						mVO.additionalList = PlayerData.getInstance().data.instrumentList[i].additionals;
-						break;
-					}
-				}
-				if(mVO.additionalList.Count > 0) {
-					ItemDetailData mData = new ItemDetailData();
-					mData.vo = vo;
-					mData.type = type;
-					ShowWin.getInstance().showCoexistWins("CompareWindow","itemDetail", mVO, mData);
-					
+				InstrumentVO mVO = findOwnedInstrument(vo);
+				if(mVO != null) {
+					showCompare(type, vo, mVO);
 				} else {
-					AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail",0,ModuleParam.ACTION_OPEN));
-					ItemDetailWindow win = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
-					if(win != null)
-						win.setData(type,vo);
+					showPlain(type, vo);
 				}		
 			} else if(isCooling(vo)) {
 				OperateAlert.getInstance().show(LanUtil.getValue(110456));
 			} else {
-				AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail",0,ModuleParam.ACTION_OPEN));
-				ItemDetailWindow win = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
-				if(win != null)
-					win.setData(type,vo);
+				showPlain(type, vo);
 			}
 			// Runs after every branch, the cooldown alert included. It schedules one timer run
 			// after half the default frame rate, and justASwitch then re-enables opening.
 			FrameTimerManager.getInstance ("default").add (FrameTimer.DEFAULT_FRAME_RATE / 2, 1, justASwitch, null);
 			istimeOver = false;
+		}
+
+		/// <summary>
+		/// Opens the comparison window with the owned item beside the detail of vo.
+		/// </summary>
+		private static void showCompare(int type, ToolVO vo, ToolVO ownedVo)
+		{
+			ItemDetailData mData = new ItemDetailData();
+			mData.vo = vo;
+			mData.type = type;
+			ShowWin.getInstance().showCoexistWins("CompareWindow","itemDetail", ownedVo, mData);
+		}
+
+		/// <summary>
+		/// Opens the itemDetail window alone.
+		/// </summary>
+		private static void showPlain(int type, ToolVO vo)
+		{
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("itemDetail",0,ModuleParam.ACTION_OPEN));
+			ItemDetailWindow win = ModuleConfig.getInstance().getModule("itemDetail", true) as ItemDetailWindow;
+			if(win != null)
+				win.setData(type,vo);
 		}
 
 		private static void justASwitch()
@@ -117,6 +104,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Instruments are matched on the character at index 7 of the id. The first owned match is
+		/// rebuilt as bound with its additionals. Returns null if nothing matches or it has none.
+		/// </summary>
+		private static InstrumentVO findOwnedInstrument(ToolVO vo)
+		{
+			string instrumentFlag = vo.id.Substring(7,1);
+			for(int i = 0; i < PlayerData.getInstance().data.instrumentList.Count; i++) {
+				string ownedId = PlayerData.getInstance().data.instrumentList[i].type.ToString();
+				if(instrumentFlag == ownedId.Substring(7,1)) {
+					InstrumentVO mVO = MoreUtil.PackVo(ownedId) as InstrumentVO;
+					mVO.bind = ToolUtil.BINDED;
+					mVO.additionalList = PlayerData.getInstance().data.instrumentList[i].additionals;
+					return mVO.additionalList.Count > 0 ? mVO : null;
+				}
+			}
+			return null;
+		}
 	}
 	public class ItemDetailData
 	{
